Almost every convention test checks only North using the convention: Stayman, the 3C ask over 2NT, fourth suit forcing, Jacoby 2NT, Lebensohl and help-suit game tries. The summary says South's asking calls are read by the same rules and that North answers them, but only the 2D transfer and one Blackwood hand check this. A broken answer table would go unnoticed.

Where South can use a convention, add a test of North's reply with the switch on and off. Cover the heart transfer, and Blackwood hands with other key-card counts and the trump queen.

The tests follow one pattern. A Table is dealt with three Weak hands and one real hand for North, or West for Michaels, while the Lebensohl test gives real hands to both West and North. One Board switch is turned on or off, and t.Bid replays a script. The first argument of t.Bid looks like the dealer seat, and the strings are probably South's calls in order, with the other seats bidding for themselves. Seat then returns the space-joined calls of one seat. That is why JacobyTransfer, where North deals, expects "1NT 2H" from Seat(2), while StaymanInvitational, where South deals "1N", expects a single call.

Most theories test only one side of the convention: North's hand calls for the convention, so North makes the asking call or the artificial response. The summary claims more than that: "South's asking calls are read by the same rules, so North answers them." Two places test this today. JacobyTransfer has North open 1NT and South bid 2D. BlackwoodAnswers has South bid 4N after North's 3S and checks the step North answers with. Nothing checks North's reply to South's 2C Stayman, South's 3C over North's 2NT, the fourth suit, South's Jacoby 2NT, South's Lebensohl relay or South's help-suit try. The answer side of each convention can break without any test failing.

So I add answer tests next to the matching asking tests, in the same shape. Each has an on row and an off row, a real North hand, and South's calls scripted through t.Bid. The off row matters as much as the on row. It shows that with the switch off, South's call is read as natural and North answers a different way. That is the property the summary states.

For Stayman, North deals and opens 1NT with K32.AQ32.KQ2.Q32, a balanced 16 count with four hearts. South bids 2C. With Stayman on, North should show the major, "1NT 2H". With it off, 2C is a weak sign-off and North should pass, "1NT Pass". This is the same on/off split as the existing transfer test.

For the 3C ask over 2NT, the existing ThreeClubsAsking test also calls BiddingSystem(false), so I do the same. North opens 2NT with AQ2.KQ32.AQ2.K32, 20 points with four hearts and no five-card major. With ThreeClubs on, 3C asks about a five-card major, and the expected reply is 3D, showing a four-card major. With it off, the asking test shows that North prefers 3NT to 3C on a balanced hand. That suggests 3C is then not an ask at all, so a balanced 20 count answers a natural 3C with 3NT.

For fourth suit forcing, North deals with AQ32.2.KQ432.K32 and opens 1D. South scripts 1H and then 2C. North's 1S is its own rebid between them, so Seat(2) reads "1D 1S" and then the answer. With FSF on, 2C asks for a club stopper, and K32 is one, so "1D 1S 2NT". With it off, 2C is natural and North, with three clubs and a singleton heart, raises: "1D 1S 3C".

For Jacoby 2NT, North opens 1S with AKJ32.K432.2.Q32 and South bids 2N. With the switch on, North shows the singleton diamond, "1S 3D". With it off, 2NT is a natural invitation, which a five-card spade suit and a singleton should decline toward spades, "1S 3S".

For Lebensohl I need an overcaller on North's left, so East gets the real hand 54.AQJ987.A5.654, eleven points and six hearts. East is the fourth argument of the constructor, following the South, West, North, East order that the Michaels and Lebensohl tests use. North opens 1NT with AQ2.K6.K432.KQ32, seventeen points and balanced. East bids 2H and South bids 2N. On, that is the relay, and North must bid "1NT 3C". Off, it is a natural invitation, and a maximum accepts with "1NT 3NT". Like the existing Lebensohl test, I also assert the overcall, Seat(3) equal to "2H", so a failure in the setup shows up as a setup failure. I chose the cards so that North's and East's hands share none.

For the help-suit game try, South opens 1S and North raises with Q32.432.KQ2.5432. That is a minimum whose only values outside the spade queen are in diamonds. South then scripts 3D. As a help-suit try, diamond help is exactly what is asked for, so North bids game: "2S 4S". With the switch off, the existing test shows that the stronger hand makes a general 3S try instead. I read South's 3D then as a plain try, which a minimum declines with "2S 3S".

The transfer test also deserves a second row, not just a neighbour. It only ever scripts 2D, so the heart transfer to spades goes untested. I widen the theory with a transfer parameter. The old rows keep their meaning as (true, "2D", "2H") and (false, "2D", "Pass"), and I add (true, "2H", "2S") and (false, "2H", "Pass"). North's AQ2 has three spades, so accepting is natural. The fixed comment about 2D becomes false, so I reword it to cover both transfers. Under the current theory, the only checks are "1NT 2H" and "1NT Pass" for 2D. After the change, the 2H row should give "1NT 2S" with transfers on and "1NT Pass" with them off.

Blackwood needs more than one hand. The present hand, K32.A32.A432.432, has two aces plus the trump king, three key cards. Its rows confirm the step order: 5H for two aces, 5D for 1430, 5C for 3014. A single hand cannot tell a correct table from one where 1430 and 3014 are swapped only for some counts. It also never reaches the queen-sensitive steps. I add a separate theory that takes the hand as a parameter and leave the original untouched.

The first new hand is Q32.A32.KQ32.432: one ace, no trump king, eleven points in the same 3-3-4-3 shape, so it still raises 1S to 3S. One ace plainly is 5D. One key card is 5C under 1430 and 5D under 3014. The second hand is KQ2.A32.K432.432: one ace plus the trump king and queen. That is two key cards with the queen, 5S in both key-card schemes, and still 5D plainly. For example, hand one with kind 1 should give "3S 5C", and hand two with kind 2 should give "3S 5S".

None of the existing assertions change. FourDiamonds, JumpShift and Michaels get no answer test. South's 4D ask needs a longer script whose answer scheme these lines do not pin down. Jump shifts are not asks. South's Michaels cue bid would need an opener on South's right whose hand I cannot ground in the current tests. Because of these gaps, the summary should not claim that every switch is tested from both sides. I extend it to say that a second test covers North's answer wherever South can use the convention.

@@ -3,21 +3,24 @@
 
 /// <summary>
 /// Each switch of Board changes the computer's call on a deal that calls for the convention.
-/// South's asking calls are read by the same rules, so North answers them.
+/// South's asking calls are read by the same rules, so North answers them; where South can
+/// use a convention, a second test has North answer it with the switch on and off.
 /// </summary>
 public class ConventionTests
 {
 	const string Weak = Table.Weak;
 
 	[Theory]
-	[InlineData(true, "2H")]
-	[InlineData(false, "Pass")]
-	public void JacobyTransfer(bool on, string answer)
-	{
-		// North opens 1NT; South's 2D is a transfer to hearts, or a weak sign-off
+	[InlineData(true, "2D", "2H")]
+	[InlineData(false, "2D", "Pass")]
+	[InlineData(true, "2H", "2S")]
+	[InlineData(false, "2H", "Pass")]
+	public void JacobyTransfer(bool on, string transfer, string answer)
+	{
+		// North opens 1NT; South's 2D or 2H is a transfer to the next suit up, or a weak sign-off
 		Table t = new Table(Weak, Weak, "AQ2.K32.Q432.K32", Weak);
 		t.Board.JacobyXfer(on);
-		t.Bid(2, "2D");
+		t.Bid(2, transfer);
 		Assert.Equal("1NT " + answer, t.Seat(2));
 	}
 
@@ -30,6 +33,18 @@
 		t.Board.Stayman(on);
 		t.Bid(0, "1N");
 		Assert.Equal(call, t.Seat(2));
+	}
+
+	[Theory]
+	[InlineData(true, "2H")]
+	[InlineData(false, "Pass")]
+	public void StaymanAnswer(bool on, string answer)
+	{
+		// North opens 1NT with four hearts; South's 2C asks for a major, or is a weak sign-off
+		Table t = new Table(Weak, Weak, "K32.AQ32.KQ2.Q32", Weak);
+		t.Board.Stayman(on);
+		t.Bid(2, "2C");
+		Assert.Equal("1NT " + answer, t.Seat(2));
 	}
 
 	[Theory]
@@ -42,6 +57,19 @@
 		t.Board.ThreeClubs(on);
 		t.Bid(0, "2N");
 		Assert.Equal(call, t.Seat(2));
+	}
+
+	[Theory]
+	[InlineData(true, "3D")]
+	[InlineData(false, "3NT")]
+	public void ThreeClubsAnswer(bool on, string answer)
+	{
+		// North opens 2NT with four hearts but no five-card major; South's 3C asks, or is natural
+		Table t = new Table(Weak, Weak, "AQ2.KQ32.AQ2.K32", Weak);
+		t.Board.BiddingSystem(false);
+		t.Board.ThreeClubs(on);
+		t.Bid(2, "3C");
+		Assert.Equal("2NT " + answer, t.Seat(2));
 	}
 
 	[Theory]
@@ -91,6 +119,18 @@
 	}
 
 	[Theory]
+	[InlineData(true, "1D 1S 2NT")]
+	[InlineData(false, "1D 1S 3C")]
+	public void FourthSuitForcingAnswer(bool on, string calls)
+	{
+		// after 1D 1H 1S, South's 2C asks for a club stopper, which North holds, or is natural and North raises
+		Table t = new Table(Weak, Weak, "AQ32.2.KQ432.K32", Weak);
+		t.Board.FSF(on);
+		t.Bid(2, "1H", "2C");
+		Assert.Equal(calls, t.Seat(2));
+	}
+
+	[Theory]
 	[InlineData(true, "2NT")]
 	[InlineData(false, "4S")]
 	public void JacobyTwoNoTrump(bool on, string call)
@@ -99,6 +139,18 @@
 		t.Board.JacobyNT(on);
 		t.Bid(0, "1S");
 		Assert.Equal(call, t.Seat(2));
+	}
+
+	[Theory]
+	[InlineData(true, "1S 3D")]
+	[InlineData(false, "1S 3S")]
+	public void JacobyTwoNoTrumpAnswer(bool on, string calls)
+	{
+		// North opens 1S with a singleton diamond; South's 2NT is a game-forcing raise, or a natural invitation
+		Table t = new Table(Weak, Weak, "AKJ32.K432.2.Q32", Weak);
+		t.Board.JacobyNT(on);
+		t.Bid(2, "2N");
+		Assert.Equal(calls, t.Seat(2));
 	}
 
 	[Theory]
@@ -115,6 +167,19 @@
 	}
 
 	[Theory]
+	[InlineData(true, "1NT 3C")]
+	[InlineData(false, "1NT 3NT")]
+	public void LebensohlAnswer(bool on, string calls)
+	{
+		// North opens 1NT with a maximum, East overcalls 2H; South's 2NT is a relay to 3C, or a natural invitation
+		Table t = new Table(Weak, Weak, "AQ2.K6.K432.KQ32", "54.AQJ987.A5.654");
+		t.Board.Lebensohl2NT(on);
+		t.Bid(2, "2N");
+		Assert.Equal("2H", t.Seat(3));
+		Assert.Equal(calls, t.Seat(2));
+	}
+
+	[Theory]
 	[InlineData(true, "1S 3D")]
 	[InlineData(false, "1S 3S")]
 	public void HelpSuitGameTry(bool on, string calls)
@@ -122,6 +187,18 @@
 		Table t = new Table(Weak, Weak, "AKJ32.A2.5432.K2", Weak);
 		t.Board.HelpSuitGameTry(on);
 		t.Bid(2, "2S");
+		Assert.Equal(calls, t.Seat(2));
+	}
+
+	[Theory]
+	[InlineData(true, "2S 4S")]
+	[InlineData(false, "2S 3S")]
+	public void HelpSuitGameTryAnswer(bool on, string calls)
+	{
+		// North raises South's 1S with a minimum that is all in diamonds, so it accepts a help-suit try there
+		Table t = new Table(Weak, Weak, "Q32.432.KQ2.5432", Weak);
+		t.Board.HelpSuitGameTry(on);
+		t.Bid(0, "1S", "3D");
 		Assert.Equal(calls, t.Seat(2));
 	}
 
@@ -137,4 +214,21 @@
 		t.Bid(0, "1S", "4N");
 		Assert.Equal("3S " + answer, t.Seat(2));
 	}
+
+	[Theory]
+	[InlineData("Q32.A32.KQ32.432", 0, "5D")]
+	[InlineData("Q32.A32.KQ32.432", 1, "5C")]
+	[InlineData("Q32.A32.KQ32.432", 2, "5D")]
+	[InlineData("KQ2.A32.K432.432", 0, "5D")]
+	[InlineData("KQ2.A32.K432.432", 1, "5S")]
+	[InlineData("KQ2.A32.K432.432", 2, "5S")]
+	public void BlackwoodKeyCards(string hand, int kind, string answer)
+	{
+		// one ace alone: 1 ace plain, 1 key card in 1430 and 3014;
+		// one ace with the trump king and queen: 1 ace plain, 2 key cards and the queen in 1430 and 3014
+		Table t = new Table(Weak, Weak, hand, Weak);
+		t.Board.SetBlackwood(kind);
+		t.Bid(0, "1S", "4N");
+		Assert.Equal("3S " + answer, t.Seat(2));
+	}
 }
